When a file download breaks off, everything fetched so far is thrown away and the next attempt starts again from the first byte. For large videos on a weak mobile connection, a download may never finish however often it is retried. A repeated download of the same address to the same place should continue from what is already on disk, provided the server confirms the file is unchanged; otherwise it should start over. To allow this, an interrupted download may leave its partial data beside the target. The result of the call and the error notice stay as they are.

DownloadFileAsync streams the body into a file ending in ".part" beside the target and moves it into place once the copy is done. That protects the target from half-written content. The weak spot is the failure path: whatever goes wrong, the catch block deletes the partial file if it exists. The request is also a plain GET, and File.Create truncates anything already there. So nothing can survive from one attempt to the next.

Take a video of 200,000,000 bytes whose connection drops after 180,000,000. Today the copy throws, the partial file is deleted, the user gets the notice and the caller gets false. The next call asks for all 200,000,000 bytes again. If the connection rarely holds that long, each attempt pays for the same bytes and the file never arrives. The view model passes a media item's address, its target file and the task's Descripcion, and it only looks at the boolean. The repair therefore belongs inside this method, with the signature untouched.

HTTP already has what I need: a Range header asking for the bytes from a given offset, answered with 206 when the server agrees. The alternative is a retry loop inside the method, but that only helps with short drops. It does nothing when the user leaves the area or the app is killed. Keeping the bytes on disk covers both cases, and it fits the partial file the method already writes.

Appending blindly would be dangerous, though. The remote file may have been replaced between attempts, and joining the head of one version to the tail of another gives a file that looks complete and does not play. So the continuation sends If-Range with the validator the server gave for the first part. If it still matches, the rest comes back as 206; if not, the server sends the whole file with 200 and I write from the start. This relies on the server honouring If-Range, as the standard asks.

The validator has to outlive the process, so I store it in a small file next to the partial one, with ".info" appended to its name. It holds two lines, the address and the validator. The address matters because the partial name comes from tempFileName, which here is a description, and two media items may well share the same text. If the stored address differs from the requested one, the partial file is not used.

For the validator I take the ETag when it is strong. A weak ETag does not promise identical bytes, so it gives no validator at all, and I do not fall back to the date in that case because the standard forbids it. Without any ETag, Last-Modified in its standard text form serves. It has a resolution of one second, which is enough for published videos. A body with a content encoding is also excluded, since bytes on disk might then not correspond to offsets on the server. In all these cases a failure discards the partial file as it does now.

Order matters when writing these two files. On a full response I delete the old marker first, then create the partial file afresh, then write the new marker, then copy. If the app dies in between, the worst result is a partial file with no marker, and the next attempt starts from zero. A marker never describes bytes from an earlier version.

Not every failure deserves to keep the data. If the disk is full, the current cleanup gives the space back, and I do not want to lose that. A network read and a disk write can both surface as an IOException, so the exception type cannot separate them, and CopyToAsync hides which side failed. I therefore copy in an explicit loop, and a flag, conservar, is true only while a read is pending. A failed write finds it false and the partial file goes.

The same flag covers the request itself. When there are earlier bytes and the request gets no answer, they stay. A 5xx status also keeps them, because a server fault is usually temporary. Any other error status, a 404 for example, drops them, so a file withdrawn from the server does not leave its remains on the device. Failures while replacing the target still clean up as they do today, because the flag is false once the loop ends.

Two answers to a ranged request need care. A 416 appears when the partial file already holds every byte, for instance because the app died just before the move. A 206 could also start at an offset I did not ask for. In both cases I dispose the response and send a plain GET within the same call, so the caller does not see a failure that a fresh download would avoid. That costs one repeated transfer in a rare situation, which I prefer to guessing that the file is complete.

With the new behaviour, the second attempt of the example sends a range starting at 180000000. If the ETag still matches, 20,000,000 bytes arrive and are appended, the marker is deleted and the file is moved. If the video has been replaced meanwhile, the reply is 200, FileMode.Create empties the partial file, and the new version is written from its first byte. The caller gets true in both cases.

When tempFileName is null the partial name is a new Guid, so no later call could ever find that file again. I write no marker then and the failure path always deletes, exactly as now. One thing callers could notice is that an interrupted download now leaves two extra files in the target folder. Anything that lists that folder has to tolerate the ".part" file already while a download is running, but it is worth checking that no screen shows every file it finds there.

One detail about imports: I need HttpStatusCode, but importing the whole of System.Net brings in its own NetworkAccess type, which clashes with the one from Xamarin.Essentials. An alias for the single type avoids that. RangeHeaderValue comes from System.Net.Http.Headers, which has no such problem.

A test with a small local server should pin down the main paths. A body cut halfway must return false and leave the partial data, and the following call must request the remaining range and produce a file identical to the source. A changed ETag must give the new content only. A 416 must end in a complete file, a 404 must leave neither the partial file nor its marker, and a different address under the same tempFileName must send no Range. A null tempFileName must leave nothing behind after a broken body.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +27,9 @@
 using NordeZa.Models.Usuarios;
 using NordeZa.Utils;
 using Xamarin.Essentials;
+// Only this type is taken from System.Net, whose NetworkAccess would clash with the one in
+// Xamarin.Essentials.
+using HttpStatusCode = System.Net.HttpStatusCode;
 
 namespace NordeZa.Services.Comunication
 {
@@ -215,6 +219,10 @@
         public async Task<bool> DownloadFileAsync(string fileUrl, string downloadedFilePath, string tempFileName)
         {
             string temporal = null;
+            string marca = null;
+            // True only while a failure would come from the network or the server, so that the
+            // bytes already on disk are worth keeping for the next call.
+            var conservar = false;
             try
             {
                 // The folder is created first so the partial file can be written next to the
@@ -225,18 +233,48 @@
                 // null, and ".part" is appended; for example, "x/clip.mp4" becomes "clip.mp4.part"
                 // in the target folder.
                 temporal = Path.Combine(carpeta, Path.GetFileName(tempFileName ?? Guid.NewGuid().ToString()) + ".part");
-                // ResponseHeadersRead lets the body stream to disk instead of being buffered in
-                // memory first.
-                using (var respuesta = await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    // An HTTP error status throws before the partial file is created.
+                // The marker file tells which URL and which version the partial file belongs to.
+                marca = temporal + ".info";
+                var validador = LeerValidador(fileUrl, temporal, marca);
+                var desde = validador == null ? 0 : new FileInfo(temporal).Length;
+                conservar = desde > 0;
+                using (var respuesta = await PedirFichero(fileUrl, desde, validador))
+                {
+                    // An HTTP error status throws before the partial file is touched; earlier
+                    // bytes outlive a server fault (5xx) but no other error status.
+                    conservar = desde > 0 && (int)respuesta.StatusCode >= 500;
                     respuesta.EnsureSuccessStatusCode();
+                    var reanuda = desde > 0 && respuesta.StatusCode == HttpStatusCode.PartialContent;
+                    if (!reanuda)
+                    {
+                        // The old marker goes before the new content comes, so it never describes
+                        // bytes of another version. A Guid name is never asked for again, so it
+                        // gets no marker.
+                        File.Delete(marca);
+                        validador = tempFileName == null ? null : ObtenerValidador(respuesta);
+                    }
                     using (var origen = await respuesta.Content.ReadAsStreamAsync())
-                    using (var destino = File.Create(temporal))
+                    using (var destino = new FileStream(temporal, reanuda ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await origen.CopyToAsync(destino);
+                        if (!reanuda && validador != null)
+                        {
+                            File.WriteAllLines(marca, new[] { fileUrl, validador });
+                        }
+                        // Copied by hand to tell a failed read, which keeps the partial file, from
+                        // a failed write such as a full disk, which must free the space.
+                        var bloque = new byte[81920];
+                        int leidos;
+                        do
+                        {
+                            conservar = validador != null;
+                            leidos = await origen.ReadAsync(bloque, 0, bloque.Length);
+                            conservar = false;
+                            await destino.WriteAsync(bloque, 0, leidos);
+                        }
+                        while (leidos > 0);
                     }
                 }
+                File.Delete(marca);
                 // This File.Move overload throws if the target exists, so an old file is deleted
                 // first; the target is replaced only once the whole body is on disk.
                 if (File.Exists(downloadedFilePath))
@@ -252,9 +290,11 @@
                 // Errors during cleanup are swallowed so the method still returns false.
                 try
                 {
-                    if (temporal != null && File.Exists(temporal))
+                    if (!conservar && temporal != null)
                     {
+                        // File.Delete does nothing when the file is not there.
                         File.Delete(temporal);
+                        File.Delete(marca);
                     }
                 }
                 catch (Exception)
@@ -283,6 +323,59 @@
             }
         }
 
+        private static async Task<HttpResponseMessage> PedirFichero(string fileUrl, long desde, string validador)
+        {
+            // ResponseHeadersRead lets the body stream to disk instead of being buffered in
+            // memory first.
+            if (desde > 0)
+            {
+                using (var peticion = new HttpRequestMessage(HttpMethod.Get, fileUrl))
+                {
+                    // With If-Range the server sends the rest (206) only if the file is still the
+                    // same version, and the whole file (200) otherwise.
+                    peticion.Headers.Range = new RangeHeaderValue(desde, null);
+                    peticion.Headers.TryAddWithoutValidation("If-Range", validador);
+                    var respuesta = await client.SendAsync(peticion, HttpCompletionOption.ResponseHeadersRead);
+                    var inservible = respuesta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (respuesta.StatusCode == HttpStatusCode.PartialContent && respuesta.Content.Headers.ContentRange?.From != desde);
+                    if (!inservible)
+                    {
+                        return respuesta;
+                    }
+                    // The range cannot be used, so the whole file is asked for below.
+                    respuesta.Dispose();
+                }
+            }
+            return await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        private static string LeerValidador(string fileUrl, string temporal, string marca)
+        {
+            if (!File.Exists(temporal) || !File.Exists(marca))
+            {
+                return null;
+            }
+            // Two downloads can share a temporary name, so the URL has to match as well.
+            var lineas = File.ReadAllLines(marca);
+            return lineas.Length == 2 && lineas[0] == fileUrl ? lineas[1] : null;
+        }
+
+        private static string ObtenerValidador(HttpResponseMessage respuesta)
+        {
+            // Null means that the download cannot be continued later: offsets are not reliable in
+            // an encoded body, and a weak ETag does not promise identical bytes.
+            if (respuesta.Content.Headers.ContentEncoding.Count > 0)
+            {
+                return null;
+            }
+            var etag = respuesta.Headers.ETag;
+            if (etag != null)
+            {
+                return etag.IsWeak ? null : etag.Tag;
+            }
+            return respuesta.Content.Headers.LastModified?.ToString("r");
+        }
+
         private static async Task<api_credentials> Credenciales(Usuario usuario)
         {
             // The caller field is always the fixed string "NordeZa".
